When a player finishes the rewarded video for a free ability boost and the server's answer comes back empty, the boost is not applied and the earned reward is forgotten. Pressing free boost again makes them sit through another video. The next press for that same ability should use the reward already earned, without a second video. An outright refusal should still need a new one.

Once the rewarded video is completed, the panel calls BoostAbilityForVideo with _userAbility and acts only when the reply has both HasResult and Result true. Every other reply lands in one else branch that writes an error and leaves the flags alone. Nothing there records that the player has already earned a reward, and ShowAdForFreeBoost always registers the "enhance_ad" event and subscribes its ad handlers, so the only way back to the server is through another video.

That else branch mixes two different situations. With HasResult true and Result false, the server has answered and said no. With HasResult false there is no verdict at all, probably because the call was lost or broke off. Keeping the reward makes sense only in the second case. If I kept it after a refusal, each later press could repeat a request the server has already turned down, and the player would never get to a fresh video for that ability.

I want to remember the ability whose claim went unanswered and let ShowAdForFreeBoost check it first. Resending automatically from the reply handler would be the other obvious route, but with a dead connection it could loop, and it would need a limit and a delay. Waiting for the next press leaves the timing to the player. The server request moves into its own method taking the ability as an argument, so the first claim and the later one share the same reply handling. The argument also ties an empty reply to the ability that was sent, even if _userAbility has changed in the meantime. The early return sits ahead of the "enhance_ad" registration, because no new video is being watched.

Take ability A with a reply where HasResult is false. Today the error is written, and the next press registers "enhance_ad" and starts the ad path again. With the new behaviour A is remembered, and the next press sends the claim for A straight away and returns. If HasResult is true and Result is false, nothing is remembered and the next press goes to a video as it does now. The remembered ability is cleared before the claim is resent, so a quick second press cannot send the same stored claim twice; another empty reply stores it again.

Only one ability is held, so an unanswered claim for B replaces one for A. If A is pending while B is selected, B takes the normal video path and A stays stored. The comparison is by reference, so if the library hands out a new UserAbility object for the same ability, the player simply gets a video as today; whether that happens still has to be checked. The reward lives only in this panel and does not outlast it. Tests should pin down the empty reply followed by a press, the refusal followed by a press, a press with a different ability selected, and two empty replies in a row.

@@ -220,13 +220,25 @@
             }
         }
 
-        /// <summary>
-        /// Subscribes three outcome handlers before showing the ad. Whichever matching outcome
+        // The ability whose rewarded video was completed but whose boost request got no result from
+        // the server, or null when no reward is waiting.
+        private UserAbility _unclaimedBoostAbility;
+
+        /// <summary>
+        /// Uses a reward still waiting for the current ability instead of showing an ad. Otherwise
+        /// subscribes three outcome handlers before showing the ad. Whichever matching outcome
         /// arrives first (forbidden, closed, or a completed EnhanceAbility reward) removes all
         /// three.
         /// </summary>
         public void ShowAdForFreeBoost()
         {
+            if (_unclaimedBoostAbility != null && _unclaimedBoostAbility == _userAbility)
+            {
+                // Cleared before sending, so a second press cannot send the same reward twice.
+                _unclaimedBoostAbility = null;
+                ClaimFreeBoost(_userAbility);
+                return;
+            }
             FuseboxxManager.Instance.EventHadnler.RegisterBattleHeroAbliity(_abilitySettings.DbEntity, "enhance_ad");
             _adManager.AdForbidden += AdForbidden;
             _adManager.AdClosed += AdClosed;
@@ -266,11 +278,19 @@
             _adManager.OnRewardedAdCompleted -= OnRewardedAdCompleted;
             
 
-            // Nothing changes until the server confirms the boost, with HasResult and Result both
+            ClaimFreeBoost(_userAbility);
+        }
+
+        /// <summary>
+        /// Asks the server to boost the given ability for a completed rewarded video.
+        /// </summary>
+        private void ClaimFreeBoost(UserAbility userAbility)
+        {
+            // No flag changes until the server confirms the boost, with HasResult and Result both
             // true. On success the free boost offer is hidden, the crystal price is set to 0
             // before the library recomputes its total cost, and the doubled state is toggled like
             // ToogleBoost but without raising OnBoosted.
-            _networkManager.Client.MasterService.ExternalRewardService.BoostAbilityForVideo(_userAbility).OnReceived += res =>
+            _networkManager.Client.MasterService.ExternalRewardService.BoostAbilityForVideo(userAbility).OnReceived += res =>
             {
                 if (res.HasResult && res.Result)
                 {
@@ -287,8 +307,13 @@
                 }
                 else
                 {
-                    // A failed or empty server result only logs an error and leaves every flag as
-                    // it was.
+                    // A failed or empty server result logs an error and leaves every flag as it
+                    // was. An empty one says nothing about the reward, so the reward is kept for
+                    // the next press. A refusal is final.
+                    if (!res.HasResult)
+                    {
+                        _unclaimedBoostAbility = userAbility;
+                    }
                     Logger.Log(Logger.Level.Error, "BoostAbilityForVideo failed, ability = " + _abilitySettings.DbEntity.Name + "(E4401)");
                 }
             };
